A settings view can announce that its string changed, but it cannot say whether the current string differs from the one last loaded or saved, nor go back to that one. Screens that want to enable a save button or offer a cancel must keep their own copy. Let the view track this through the standard .NET revertible change tracking contract: accept the current string, report whether it differs, and restore the accepted one. A fresh view counts as unchanged with no string. Listeners should also hear, on the existing event, when the changed state flips; the present setting notification stays first.

Today the class keeps one string. The setter compares the incoming value with `_setting` by `StringComparison.Ordinal`, returns if they are equal, and otherwise overwrites the field and raises `PropertyChangeArgs.setting`. The overwrite is where the information is lost: once it has happened, the object holds no trace of what it had before. A listener learns that something moved, but not whether the string is now back where it began.

That matters because the object sits behind a view: `ViewParam` keeps a `SettingView` and exposes it as `settingView`. Anyone wanting a save button that lights up only on a real difference, or a cancel that puts the old text back, has to copy the string beforehand and repeat the comparison outside. Such a copy could easily use a looser comparison than the setter does, and the two would then disagree about "A" and "a".

System.ComponentModel already defines the shape I need in `IRevertibleChangeTracking`, and it is the namespace `INotifyPropertyChanged` comes from, so no new import is required. I prefer it to member names of my own because code that knows the contract can use the view directly. The cost is that `IsChanged` is Pascal-cased beside the lower-case `setting`, but the interface dictates that name.

For state I add a single field, `_acceptedSetting`, and derive `IsChanged` by comparing it ordinally with `_setting`. A boolean set to true in the setter would be simpler, but it would be wrong for someone who types a change and then types the old text again: the flag would stay up although nothing differs. Deriving the answer also means there is no second piece of state to fall out of step. Using the same ordinal rule as the setter keeps one definition of "different", including null against the empty string.

The setter has to tell listeners about the flip as well, otherwise a binding on `IsChanged` would go stale. I read `IsChanged` before the store, raise the existing setting notification first, and then raise a second one only if the state is no longer what it was. Reading it again after the first notification, rather than before it, covers a handler that calls back into the object. If such a handler accepts the new string on the spot and the view was unchanged before the assignment, `AcceptChanges` announces the state itself, and the outer setter finds false on both sides and adds nothing.

Take an accepted string of "A". Under the present lines, assigning "a", then "b", then "A" gives three identical setting notifications and nothing else. Under the new lines "a" gives the setting notification followed by one for `IsChanged`, which reads true; "b" gives only the setting notification, since the state is still true; and "A" gives the setting notification followed by one for `IsChanged`, now false. Calling `RejectChanges` at "b" instead goes through the setter with "A" and so produces that same last pair. Assigning a string equal to the current one still returns early and raises nothing.

A fresh object has both fields null, so it starts unchanged. Loading "x" into it makes `IsChanged` true until the loader calls `AcceptChanges`. I considered treating the first assignment as accepted automatically, but the setter cannot tell a load from a user's first keystroke, and guessing would hide a real edit. The summary on `IsChanged` says this, because whoever fills the view probably needs to add that call before relying on the state.

There is one visible effect on existing subscribers: the same event now sometimes fires a second time per assignment, with a different property name. A handler that checks the name is unaffected; one that ignores it would run twice when the state flips. I accept that, since bindings listen on this event and a separate one would not reach them, but subscribers in the rest of the program still have to be checked. The event arguments for `IsChanged` never vary, so I keep one private static instance in the class, next to the fields it serves.

Tests should pin the order and count of notifications for the "A", "a", "b", "A" sequence, and the null to empty string step on a fresh object, which must report changed. They should check that `AcceptChanges` raises only the `IsChanged` notification and leaves the string alone, that a second call is silent, and that `RejectChanges` on an unchanged view raises nothing. A last case should have a handler call `AcceptChanges` during the setting notification and confirm that `IsChanged` is announced exactly once and reads false.

@@ -2,6 +2,8 @@
  * Wraps a single setting string in a change-notifying object. The setter ignores ordinally equal
  * values and otherwise stores the string and raises PropertyChanged. Handlers are kept by a
  * compare-and-swap add/remove pair. ViewParam holds an instance as settingView.
+ * The last accepted string is remembered too, so that IsChanged can tell whether the setting
+ * differs from it and RejectChanges can bring it back.
  */
 namespace BrivaTia.v101.Concretes
 {
@@ -10,9 +12,14 @@
     using System.ComponentModel;
     using System.Threading;
 
-    public class SettingView: INotifyPropertyChanged
+    public class SettingView: INotifyPropertyChanged, IRevertibleChangeTracking
     {
+        private static readonly PropertyChangedEventArgs _isChangedArgs = new PropertyChangedEventArgs("IsChanged");
+
         private string _setting;
+
+        // The string that IsChanged compares with and RejectChanges restores.
+        private string _acceptedSetting;
 
         public string setting
         {
@@ -25,11 +32,28 @@
                 if (string.Equals(this._setting, value, StringComparison.Ordinal)) {
                     return;
                 }
+                bool wasChanged = this.IsChanged;
                 this._setting = value;
                 this.OnPropertyChanged(PropertyChangeArgs.setting);
+                // Read again here, since a handler may have set or accepted the setting meanwhile.
+                if (this.IsChanged != wasChanged) {
+                    this.OnPropertyChanged(_isChangedArgs);
+                }
             }
         }
 
+
+        /// <summary>
+        /// True while the setting differs, by the setter's ordinal rule, from the last accepted one.
+        /// Nothing is accepted at first, so a newly loaded string counts as a change until
+        /// AcceptChanges is called.
+        /// </summary>
+        public bool IsChanged
+        {
+            get {
+                return !string.Equals(this._setting, this._acceptedSetting, StringComparison.Ordinal);
+            }
+        }
 
         [field: NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
@@ -63,6 +87,26 @@
         }
 
         /// <summary>
+        /// Makes the current setting the accepted one, for example after loading or saving it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!this.IsChanged) {
+                return;
+            }
+            this._acceptedSetting = this._setting;
+            this.OnPropertyChanged(_isChangedArgs);
+        }
+
+        /// <summary>
+        /// Returns to the accepted setting. The setter raises the notifications, if any are due.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.setting = this._acceptedSetting;
+        }
+
+        /// <summary>
         /// Without subscribers the field is null and the call does nothing.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
